The popup's wiring to its host window is hard to follow and partly cannot be undone. The handler that repositions the popup when the window moves is an inline lambda, so Unloaded can never remove it. Every Loaded adds another one, and the window keeps a reference to the popup after it leaves the tree. Attaching and detaching the window handlers are also written out in different ways in different places. The Z-order code repeats the same native call four times, differing only in the target position. I want each window handler attached once and removed on unload, and the Z-order logic stated once, with no change to how the popup behaves.

Today OnPopupLoaded looks up the host window. It subscribes an anonymous lambda to LocationChanged that bumps HorizontalOffset by one and restores it, so the Popup recomputes its placement. It then subscribes OnParentWindowActivated and OnParentWindowDeactivated. OnPopupUnloaded removes only the last two. The lambda has no name, so nothing can unsubscribe it. Once the popup has been loaded, the window holds a delegate that captures the popup for the rest of the window's life.

This matters in practice. A WPF element is loaded and unloaded repeatedly, for example when its tab or template is switched. Say the popup is loaded, unloaded and loaded again inside the same window. Under the present lines LocationChanged then carries two lambdas, and each window move performs the offset nudge twice. After n loads it performs it n times. The activation handlers are at least balanced when every Loaded is paired with an Unloaded. But if Loaded runs twice without an Unloaded in between, Activated gets two subscriptions, and SetTopmostState(true) runs twice per activation. The LayoutUpdated subscription already avoids this with its detach-then-attach pattern. The window events simply do not follow it.

My plan is to turn the lambda into a named method, OnParentWindowLocationChanged, with the same body and comments. I will also gather all unsubscription into a single DetachFromParentWindow method. It does nothing when parentWindow is null, which keeps the early return the field's comment promises. Otherwise it removes LocationChanged, Activated and Deactivated. OnPopupUnloaded calls only that method. OnPopupLoaded calls it first, before reading Window.GetWindow again, and then attaches. This mirrors the LayoutUpdated pattern for the window events.

Detaching from the previously stored window before reassigning also covers the popup being moved to a different window. The old window then loses its handlers instead of keeping them. Removing a delegate that was never added is a no-op in .NET events, so calling DetachFromParentWindow after an Unloaded has already run is harmless. In the example above, after load, unload and load, LocationChanged now holds exactly one handler and Activated holds exactly one. A move nudges the offset once, and an unload leaves the window with no reference back to the popup.

The other duplication is in SetTopmostState. The topmost branch makes one SetWindowPos call with HWND_TOPMOST. The other branch makes three calls with HWND_BOTTOM, HWND_TOP and HWND_NOTOPMOST. All four pass the same handle, rectangle, size and flags. I will express this as a sequence of insert-after handles chosen by isTop, followed by a single loop that makes the call. The order stays BOTTOM, TOP, NOTOPMOST, and the comment explaining that order moves with it. Using new[] lets the compiler infer whatever type the NativeMethods constants have, so I make no assumption about their declaration. I considered a small helper that takes the insert-after handle. It would still need three call sites in the non-topmost case, so the array keeps the order in one readable place.

Other parts of SetTopmostState stay as they are. That covers the early returns for a null Child, a missing HwndSource and a failed GetWindowRect, and the flags. The Left, Top, Width and Height arguments are also passed through unchanged even though IgnoreMove and IgnoreResize make Windows disregard them. The file's header comment says Unloaded detaches the activation handlers. That becomes incomplete, so I will update it to say that all the window handlers are removed.

On the caller side, the WorkCoor view builds CommonPopup by element name in XAML. Public surface and behaviour while open do not change: the constructor, the type name and OnOpened are untouched, so it keeps working. The only difference a caller could notice is that the popup no longer reacts to the window's moves after it is unloaded, and no longer stays referenced by the window.

A test should load the popup in a window, unload it and load it again. It should then raise LocationChanged and check that HorizontalOffset ends at its original value after exactly one nudge. Checking the handler count on the window's LocationChanged invocation list through reflection pins this down. A second case should unload and confirm the window's event carries no delegate targeting the popup. A third should check that deactivation still produces the BOTTOM, TOP, NOTOPMOST order and activation a single TOPMOST call, probably by wrapping the native calls.

@@ -3,7 +3,7 @@
  * active. On Loaded it finds the host window, nudges its offset whenever the window moves, and
  * forces a reposition on each layout pass while open. The window's Activated and Deactivated
  * events switch the popup's native window between topmost and non-topmost. Opening starts it
- * non-topmost, and Unloaded detaches the activation handlers.
+ * non-topmost, and Unloaded detaches every handler attached to the host window.
  */
 using System;
 using System.Reflection;
@@ -35,20 +35,15 @@
 
         private void OnPopupLoaded(object sender, RoutedEventArgs e)
         {
+            // Detaching from the previous window first keeps a single subscription per event if
+            // Loaded runs again, also when the popup has moved to another window.
+            DetachFromParentWindow();
+
             parentWindow = Window.GetWindow(this);
             if (parentWindow == null)
                 return;
 
-            parentWindow.LocationChanged += (a, b) =>
-                                            {
-                                                //改变下偏移来实现更新位置
-                                                double offset = HorizontalOffset;
-                                                // Changing the offset and restoring it makes the
-                                                // Popup recompute its placement, since moving the
-                                                // host window alone does not move the popup.
-                                                HorizontalOffset = offset + 1;
-                                                HorizontalOffset = offset;
-                                            };
+            parentWindow.LocationChanged += OnParentWindowLocationChanged;
 
             //加载完成后订阅布局更新，以便刷新popup位置
             LayoutUpdated -= Popup_LayoutUpdated;
@@ -77,11 +72,27 @@
 
         private void OnPopupUnloaded(object sender, RoutedEventArgs e)
         {
+            DetachFromParentWindow();
+        }
+
+        private void DetachFromParentWindow()
+        {
             if (parentWindow == null)
                 return;
 
+            parentWindow.LocationChanged -= OnParentWindowLocationChanged;
             parentWindow.Activated -= OnParentWindowActivated;
             parentWindow.Deactivated -= OnParentWindowDeactivated;
+        }
+
+        private void OnParentWindowLocationChanged(object sender, EventArgs e)
+        {
+            //改变下偏移来实现更新位置
+            double offset = HorizontalOffset;
+            // Changing the offset and restoring it makes the Popup recompute its placement,
+            // since moving the host window alone does not move the popup.
+            HorizontalOffset = offset + 1;
+            HorizontalOffset = offset;
         }
 
         private void OnParentWindowActivated(object sender, EventArgs e)
@@ -144,22 +155,17 @@
                         WindowPosFlags.DoNotChangeOwnerZOrder |
                         WindowPosFlags.DoNotSendChangingEvent;
 
-            if (isTop)
+            // Becoming topmost takes a single move. Otherwise moving to the bottom drops the
+            // topmost status, moving to the top then lifts the window above other non-topmost
+            // windows, and NOTOPMOST makes sure the flag is clear.
+            var insertAfterOrder = isTop
+                ? new[] { NativeMethods.HWND_TOPMOST }
+                : new[] { NativeMethods.HWND_BOTTOM, NativeMethods.HWND_TOP, NativeMethods.HWND_NOTOPMOST };
+
+            foreach (var insertAfter in insertAfterOrder)
             {
                 NativeMethods.SetWindowPos(childWindow,
-                    NativeMethods.HWND_TOPMOST, lpwindow.Left, lpwindow.Top, (int) Width, (int) Height, (uint) flags);
-            }
-            else
-            {
-                // Moving to the bottom drops the topmost status, moving to the top then lifts the
-                // window above other non-topmost windows, and NOTOPMOST makes sure the flag is
-                // clear.
-                NativeMethods.SetWindowPos(childWindow,
-                    NativeMethods.HWND_BOTTOM, lpwindow.Left, lpwindow.Top, (int) Width, (int) Height, (uint) flags);
-                NativeMethods.SetWindowPos(childWindow,
-                    NativeMethods.HWND_TOP, lpwindow.Left, lpwindow.Top, (int) Width, (int) Height, (uint) flags);
-                NativeMethods.SetWindowPos(childWindow,
-                    NativeMethods.HWND_NOTOPMOST, lpwindow.Left, lpwindow.Top, (int) Width, (int) Height, (uint) flags);
+                    insertAfter, lpwindow.Left, lpwindow.Top, (int) Width, (int) Height, (uint) flags);
             }
         }
     }
